The background runner handles its own failures badly. A failed start leaves it marked as running, so it cannot be started again. Stopping while polling recovers from an error skips the wait for running work. A cancellation raised by a stop is recorded as a task error, and a failed notification can turn a finished task into a failed one or silently end processing. Make each of these recover or finish cleanly, with the start exception still reaching the caller. Failed tasks should show the reason in their details, and error logs should say what failed and for which task.

The failures I want to fix share one trait: something goes wrong, and the runner either loses the information or ends up in a state that no longer matches reality. The happy path works, so I leave the polling interval, the queue and the order of work alone and concentrate on the places where an exception is caught, or should be.

Start comes first. The comment on IsRunning says that Start sets it and only the finally block of Stop clears it. If InitVariables throws, probably because a database connection cannot be opened, the exception leaves Start with the flag still true. The program checks BackgroundRunner.IsRunning, and the flag is static, so even a fresh instance sees a runner that supposedly works while no loop exists.

The cure is to wrap initialisation and the launching of the loops, undo whatever was built, and rethrow. Stop already knows how to release things, so I reuse it instead of writing a second cleanup. It returns early when the token source was never created, so I also clear IsRunning explicitly after it. A bare throw keeps the original exception and its stack for the caller, who today gets that exception too. I don't log it in Start, since whoever receives it can do that and a double entry helps nobody.

Calling Stop on a half-started runner means it must tolerate missing loops. Today Task.WaitAll(_producerTask) with a null task throws an ArgumentException, which the AggregateException handler does not cover. That would replace the real start failure with a misleading one. A small waiting helper that ignores null solves this, and clearing both task fields on stop keeps an earlier run's tasks from being waited on again.

The same two WaitAll calls hide a worse problem. The producer wait comes first, and if it throws, control jumps to the handler and the worker wait never happens. The finally block then clears mainController and disposes the queue while a worker may still be in the middle of a task. The empty handler leaves no trace of it.

This is easy to reach. After a failed poll the producer waits five seconds inside its catch block, and that delay takes the token. Suppose the database is down and Stop arrives two seconds into the wait. The delay throws a TaskCanceledException from within the handler, where the sibling OperationCanceledException clause cannot catch it, so the producer ends as cancelled and its wait throws. Under the new lines the delay has its own handler that breaks out of the loop, the producer finishes normally, and the workers are then waited for.

I fix both ends on purpose. Breaking out of the delay removes the known trigger, and waiting for each loop separately means that any other fault in one loop cannot skip the next. The helper treats a cancelled task as a normal end and logs anything else. The consequence is that Stop may now block in a case where it used to return early, for as long as the running task needs to notice the cancellation. That is already the behaviour of an ordinary stop, and returning sooner was the mistake.

The producer's cancellation clause has two more faults. It reports a requested stop as an error, and it accepts any OperationCanceledException, even one that has nothing to do with our token. If a fetch ever raised one on its own, polling would end for good while the runner still looked alive. With a filter on ct.IsCancellationRequested, only a real stop ends the loop, and it is logged as information. A stray cancellation falls through to the general handler and is retried after five seconds like any other failure.

In the worker, a stop that makes the running operation throw OperationCanceledException currently lands in the last catch and marks the task Error. The user stopped the runner and the task did not fail, so I add a filtered clause that logs the interruption and returns, leaving the stored status as it was. The finally block that follows still releases the id. I expect unfinished Executing tasks to be fetched again later, but that still has to be checked in the query. If the controller wraps cancellation in an AggregateException, the task would still be marked Error; I would rather confirm that before widening the filter.

The three failure clauses repeat the same steps, and each can itself throw. Suppose SendJsonEvent throws because its receiver is gone, just after the Completed status is saved. The exception escapes the finally block in UpdateTaskStatusAndUpdateDate, the last catch takes it for a task failure and sets Error, and the second event throws again. Now it leaves the handler, reaches the outer empty catch, and that worker is gone without a word. With the new lines the failed send is logged where it happens, the task stays Completed, and the worker moves on to the next one.

I considered guarding only the outer loop, but a guard there can't tell a failed notification from failed work, and by then the wrong status is already saved. The send belongs in its own try because its result says nothing about the task. The outer catch still changes: cancellation with our token remains a silent exit, while anything else that ends a worker is logged.

The messages deserve the same care. When an operation throws an exception with the message "Файл не найден", the task's details today receive only the line about the status update, so whoever reads them learns that it failed and not why. Afterwards they first get "Произошла ошибка: Файл не найден" and then the same status line. Skipped tasks gain their reason in the same way. The not-implemented case keeps its existing detail text, because its exception message would add nothing. I use the exception's own message and leave the full exception to the log.

In the log, a failed save is currently reported as "Закончили выполнение задачи", which says the opposite of what happened. It becomes a message naming the status and the task id. The failure entries also carry the id, and they are now written before the task is touched, so the cause survives even if adding details throws. That failure is caught as well, and the Error status is still saved after it.

Tests should pin down a few things: a throwing start leaves IsRunning false and surfaces the same exception; a stop during the five-second retry delay returns only after a running worker has finished; a throwing SendJsonEvent leaves a completed task Completed and lets the next task run; a cancellation after a stop does not produce Error; and an ordinary exception puts its message into the details ahead of the status line. The start and event cases need little more than a delegate that throws and a broken connection setting, while the others probably need a substitute for the database and the controller.

@@ -52,8 +52,8 @@
 		private Task[] _workerTasks;
 
 		/// <summary>
-		/// Static, so it is shared by every instance; Start sets it and only the finally block of
-		/// Stop clears it.
+		/// Static, so it is shared by every instance; Start sets it, and either the finally block of
+		/// Stop or a failed Start clears it.
 		/// </summary>
 		public static Boolean IsRunning = false;
 
@@ -91,16 +91,27 @@
 
 			TasksWorkerInfo = info;
 			
-			InitVariables();
-
-			// Запускаем Producer
-			_producerTask = Task.Run(() => PollDatabaseLoopAsync(_cts.Token));
-
-			// Запускаем воркеры
-			_workerTasks = new Task[MAX_PARALLEL_TASKS];
-			for (int i = 0; i < MAX_PARALLEL_TASKS; i++)
-			{
-				_workerTasks[i] = Task.Run(() => WorkerLoop(_cts.Token));
+			try
+			{
+				InitVariables();
+
+				// Запускаем Producer
+				_producerTask = Task.Run(() => PollDatabaseLoopAsync(_cts.Token));
+
+				// Запускаем воркеры
+				_workerTasks = new Task[MAX_PARALLEL_TASKS];
+				for (int i = 0; i < MAX_PARALLEL_TASKS; i++)
+				{
+					_workerTasks[i] = Task.Run(() => WorkerLoop(_cts.Token));
+				}
+			}
+			catch
+			{
+				// Stop returns early when the token source was never created, so the flag is
+				// cleared here as well; otherwise no later Start would do anything.
+				Stop();
+				IsRunning = false;
+				throw;
 			}
 		}
 
@@ -118,17 +129,27 @@
 			{
 				_cts.Cancel();
 				_taskQueue.CompleteAdding(); // Сигнал воркерам, что больше задач не будет
-				Task.WaitAll(_producerTask); // Ждём завершения цикла рассылки
-				Task.WaitAll(_workerTasks); // Ждём завершения всех воркеров
-			}
-			catch (AggregateException)
-			{
-				// Подавляем ошибки отмены потоков (если менеджер задач остановит нас жестко, здесь может упасть)
+				WaitForLoop(_producerTask, "опрос БД"); // Ждём завершения цикла рассылки
+				if (_workerTasks != null)
+				{
+					// Ждём завершения всех воркеров
+					foreach (var workerTask in _workerTasks)
+					{
+						WaitForLoop(workerTask, "обработка задач");
+					}
+				}
+			}
+			catch (AggregateException ex)
+			{
+				// Failures of the loops are handled in WaitForLoop; this one comes from Cancel.
+				Logs<BackgroundRunner>.LogError("Ошибка при отмене фоновых задач", ex);
 			}
 			finally
 			{
 				// The fields are cleared so that a later Stop without a new Start returns early.
 				mainController = null;
+				_producerTask = null;
+				_workerTasks = null;
 				_taskQueue.Dispose();
 				_cts.Dispose();
 				_taskQueue = null;
@@ -179,10 +200,11 @@
 					// Ждём перед следующим опросом БД
 					await Task.Delay(TimeSpan.FromMinutes(1), ct);
 				}
-				catch (OperationCanceledException ex)
-				{
-					// Cancellation during any delay or Add ends the loop here.
-					Logs<BackgroundRunner>.LogError("Отмена операции", ex);
+				catch (OperationCanceledException) when (ct.IsCancellationRequested)
+				{
+					// A requested stop during any delay or Add ends the loop here. A cancellation
+					// from elsewhere is handled below as an ordinary failure.
+					Logs<BackgroundRunner>.LogInfo("Опрос БД остановлен", System.ConsoleColor.Black);
 					break;
 				}
 				catch (Exception ex)
@@ -190,7 +212,15 @@
 					Logs<BackgroundRunner>.LogError("Произошла ошибка при получении задач из БД", ex);
 					// After other failures the next poll comes after 5 seconds instead of one
 					// minute.
-					await Task.Delay(TimeSpan.FromSeconds(5), ct); // Ждём перед следующей попыткой
+					try
+					{
+						await Task.Delay(TimeSpan.FromSeconds(5), ct); // Ждём перед следующей попыткой
+					}
+					catch (OperationCanceledException)
+					{
+						// The catch above does not cover this block, so the stop is handled here.
+						break;
+					}
 				}
 			}
 		}
@@ -257,26 +287,25 @@
 						UpdateTaskStatusAndUpdateDate(task, TaskCurrentStatusType.Completed);
 						Logs<BackgroundRunner>.LogInfo("Задача успешно выполнена", System.ConsoleColor.Green);
 					}
+					catch (OperationCanceledException) when (ct.IsCancellationRequested)
+					{
+						// A stop is not a failure of the task, so its status is left as it is.
+						Logs<BackgroundRunner>.LogInfo($"Выполнение прервано остановкой (задача {task.Id})", System.ConsoleColor.Black);
+						return;
+					}
 					catch (BackgroundTasksAllSkippedException ex)
 					{
-						// Every failure path marks the task Error. Exception is caught last so
-						// that the two specific types get their own handling.
-						task.AddTaskDetail($"Обновление статуса задачи: {GetStatusText(TaskCurrentStatusType.Error)}");
-						UpdateTaskStatusAndUpdateDate(task, TaskCurrentStatusType.Error);
-						Logs<BackgroundRunner>.LogError("Задача была пропущена", ex);
+						// Every failure path from here on marks the task Error. Exception is caught
+						// last so that the two specific types get their own handling.
+						MarkTaskAsFailed(task, "Задача была пропущена", $"Задача была пропущена: {ex.Message}", ex);
 					}
 					catch (NotImplementedException ex)
 					{
-						task.AddTaskDetail($"Выполнение задачи ещё не реализовано");
-						task.AddTaskDetail($"Обновление статуса задачи: {GetStatusText(TaskCurrentStatusType.Error)}");
-						UpdateTaskStatusAndUpdateDate(task, TaskCurrentStatusType.Error);
-						Logs<BackgroundRunner>.LogError("Выполнение задачи ещё не реализовано", ex);
+						MarkTaskAsFailed(task, "Выполнение задачи ещё не реализовано", "Выполнение задачи ещё не реализовано", ex);
 					}
 					catch (Exception ex)
 					{
-						task.AddTaskDetail($"Обновление статуса задачи: {GetStatusText(TaskCurrentStatusType.Error)}");
-						UpdateTaskStatusAndUpdateDate(task, TaskCurrentStatusType.Error);
-						Logs<BackgroundRunner>.LogError("Произошла ошибка", ex);
+						MarkTaskAsFailed(task, "Произошла ошибка", $"Произошла ошибка: {ex.Message}", ex);
 					}
 					finally
 					{
@@ -294,9 +323,13 @@
 					}
 				}
 			}
-			catch
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
 			{
 				// Выход при сигнале Cancel()
+			}
+			catch (Exception ex)
+			{
+				Logs<BackgroundRunner>.LogError("Цикл обработки задач аварийно завершён", ex);
 			}
 		}
 
@@ -340,11 +373,60 @@
 			}
 			catch (Exception ex)
 			{
-				Logs<BackgroundRunner>.LogError("Закончили выполнение задачи", ex);
+				Logs<BackgroundRunner>.LogError($"Не удалось сохранить статус «{GetStatusText(status)}» (задача {info.Id})", ex);
 			}
 			finally
 			{
-				SendJsonEvent?.Invoke(BackgroundTasksPipeEventType.UpdateViewForNewData, info);
+				try
+				{
+					SendJsonEvent?.Invoke(BackgroundTasksPipeEventType.UpdateViewForNewData, info);
+				}
+				catch (Exception ex)
+				{
+					// A lost notification says nothing about the task itself.
+					Logs<BackgroundRunner>.LogError($"Не удалось отправить событие об изменении (задача {info.Id})", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs the cause first, so that it is kept even if the details cannot be added, then
+		/// saves the status Error.
+		/// </summary>
+		private void MarkTaskAsFailed(BackgroundTasksInfo info, string logMessage, string detail, Exception cause)
+		{
+			Logs<BackgroundRunner>.LogError($"{logMessage} (задача {info.Id})", cause);
+			try
+			{
+				info.AddTaskDetail(detail);
+				info.AddTaskDetail($"Обновление статуса задачи: {GetStatusText(TaskCurrentStatusType.Error)}");
+			}
+			catch (Exception ex)
+			{
+				Logs<BackgroundRunner>.LogError($"Не удалось записать причину ошибки (задача {info.Id})", ex);
+			}
+			UpdateTaskStatusAndUpdateDate(info, TaskCurrentStatusType.Error);
+		}
+
+		/// <summary>
+		/// Waits for one loop, if it was started. Cancellation is a normal end; any other failure
+		/// is logged and not rethrown, so the remaining loops are still awaited.
+		/// </summary>
+		private static void WaitForLoop(Task loopTask, string loopName)
+		{
+			if (loopTask == null)
+				return;
+
+			try
+			{
+				loopTask.Wait();
+			}
+			catch (AggregateException ex)
+			{
+				if (!loopTask.IsCanceled)
+				{
+					Logs<BackgroundRunner>.LogError($"Цикл «{loopName}» завершился с ошибкой", ex);
+				}
 			}
 		}
 
